During an endurance run the keyboard can play notes with Space, but it cannot pause. The player has to reach for the mouse and hit a small button, and that costs misses in a mode where misses end the run.

Let Escape pause a running session, and let a second press resume it through the usual countdown. Escape should do nothing before the first countdown has finished, after the run has ended, or while a resume countdown is still playing, so repeated presses cannot restart that countdown. The on-screen buttons keep working as they do now.

The input branch at the top of Update runs only while isStart is true, and the only things it tests are Space and the left mouse button. Every other key is ignored. So a player who holds the rhythm on the keyboard has no way to stop the session from there; pausing goes through a click that OnBtnClick routes by object name. In a timing game that is an awkward gap, because moving a hand to the mouse takes longer than the gap between notes.

What I want is a keyboard route into the same two actions the buttons use, not a second implementation of pausing. OnBtnPlay already shows the countdown skeleton, plays its one-shot animation and the "Dida" sound, and leaves the real resume to CompleteEvent. If the key cleared isPause directly, the player would be dropped back into the song with no lead-in, and the swap between BtnPlay and BtnPause in CompleteEvent would be skipped. Calling OnBtnPause or OnBtnPlay, depending on isPause, keeps the key and the buttons in step.

The one state the existing flags do not describe is the resume countdown. After a pause, isStart is still true, and isPause stays true until CompleteEvent clears it. A paused session that is waiting and one that is already counting down therefore look identical. With a plain toggle, a second Escape during the countdown would call OnBtnPlay again, set the animation back to its first frame and repeat the tick sound. A key is easy to press twice, so I want that case settled. I add isCountdown, set on entry to OnBtnPlay and cleared next to isPause in CompleteEvent, and the key handler returns early while it is true.

I could instead ask the Spine track whether its current entry has completed. That ties the input rule to how the countdown happens to be animated, and a flag beside isStart and isInit reads more like the rest of the form. I also considered letting Escape cancel the countdown and go back to the paused state. That would mean stopping the animation and making sure its Complete callback cannot fire late, which is more machinery than the need justifies. Ignoring the press is predictable, and the player can pause again as soon as play is running.

Take a session in progress, with isStart true and isPause false. Today, pressing Escape matches neither Space nor the mouse test, so nothing happens and the song carries on. With the new lines, isCountdown is false and isPause is false, so OnBtnPause runs. A second press finds isPause true and calls OnBtnPlay, which sets isCountdown to true and plays "Dida" once. A third press halfway through the countdown returns at once. When the animation finishes, CompleteEvent sets both flags to false, and the next press pauses again.

The first countdown needs no special treatment, because isStart is false until it completes and the key is read inside that branch. The same guard covers a run that has ended. If the form closes in the middle of a resume countdown, isCountdown may be left true, but the next session probably begins through OnBtnPlay as well, and its completion clears the flag. I check the key before the hit input, so if Escape and Space land in the same frame, the pause is applied first and the hit should then be dropped as one made while paused.

Escape is the usual pause key, and Unity also reports the Android back button as Escape, which suits this screen. What still has to be checked is whether the surrounding UI code already reacts to Escape, for example by closing the top form. Holding the key in a single constant makes it cheap to change. Two comments also need correcting: the one on isStart, which lists what Update ignores, and the one on CompleteEvent, which says a resume comes only through BtnPlay.

A test should pin four things: Escape before the first countdown completes changes nothing, one press during play pauses, the next starts exactly one countdown, and further presses during it leave the animation and sound alone. The buttons should be exercised alongside the key, for example pausing by click and resuming by Escape. PkTests asserts that a screen contains "[UIPkEnduranceForm]", and since the class name stays as it is, I expect that to hold.

@@ -66,11 +66,22 @@
     private Queue messageQueue = new Queue();
     private List<GameObject> listArrows = new List<GameObject>();
     /// <summary>
-    /// True only between countdown completion and return; while false, Update ignores Space and
-    /// clicks.
+    /// True only between countdown completion and return; while false, Update ignores Space,
+    /// clicks and the pause key.
     /// </summary>
     bool isStart = false;
     bool isInit = false;
+
+    /// <summary>
+    /// True from the start of a countdown until CompleteEvent; it tells a resume in progress apart
+    /// from a session that is simply paused.
+    /// </summary>
+    private bool isCountdown = false;
+
+    /// <summary>
+    /// Pauses a running session and resumes a paused one.
+    /// </summary>
+    private const KeyCode pauseKey = KeyCode.Escape;
 
     /// <summary>
     /// Starts true so the background stays still and note-on events are dropped until CompleteEvent
@@ -312,10 +323,12 @@
     
     /// <summary>
     /// Fires when the countdown animation finishes, both on first open and after each resume
-    /// through BtnPlay, and starts or resumes the music, the player and the soldier.
+    /// through BtnPlay or the pause key, and starts or resumes the music, the player and the
+    /// soldier.
     /// </summary>
     private void CompleteEvent(TrackEntry trackEntry)
     {
+        isCountdown = false;
         isPause = false;
         BtnPlay.SetActive(false);   
         BtnPause.SetActive(true);
@@ -459,6 +472,7 @@
     /// </summary>
     private void OnBtnPlay()
     {
+        isCountdown = true;
         Skeleton.gameObject.SetActive(true);    
         Skeleton.AnimationState.SetAnimation(0, "animation", false);     
         GameEntry.Audio.PlayEFM("Dida");
@@ -482,6 +496,27 @@
         {
             StopCoroutine(soundCoroutine);
             soundCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of BtnPause and BtnPlay. Presses made during a countdown are ignored,
+    /// so they neither restart it nor repeat its tick sound.
+    /// </summary>
+    private void OnPauseKey()
+    {
+        if (isCountdown)
+        {
+            return;
+        }
+
+        if (isPause)
+        {
+            OnBtnPlay();
+        }
+        else
+        {
+            OnBtnPause();
         }
     }
 
@@ -652,6 +687,12 @@
     {
         if (isStart)
         {
+            // Checked before the hit input, so a hit in the same frame as a pause is dropped.
+            if (Input.GetKeyDown(pauseKey))
+            {
+                OnPauseKey();
+            }
+
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
             {
                 // Space always counts as a hit. A left click counts only if no UI element under
